The shared HUD review closes with one gameplay frame, taken at new-moon midnight. Nothing there shows whether the HUD stays readable under low sun or a bright full moon, although the terrain review already covers a full moon. Passing `-sharedHudLightReview` should add sunrise, sunset and full-moon gameplay frames to the HUD run, and fail the run if the lighting cannot be controlled. Runs without the flag should behave as before.

The HUD run ends by setting lunar day 0 and time 0, capturing `06-gameplay-night`, and finishing as passed. That is one gameplay view at the darkest setting. The terrain run does better for its own subject: it walks a table of lighting states, including time 0 on day 14, which it names full moon. HUD text and panels sit on top of the same scene, so a bright moon or a low sun probably changes contrast as much as it changes the ground. The review has no way to ask for those frames at its close.

I want this behind a flag, because whoever compares the usual set of images should keep getting exactly that set. The terrain run already holds the loop I need: set the day, set the time, capture under the given name. Copying it would leave two loops that must keep the same order of calls, so I move the body into a `CaptureLighting` coroutine that takes the table, and both runs yield on it. The terrain table, its frame names and its success text stay as they are. Adding HUD states to the terrain table instead would be wrong, since that branch finishes and breaks out as a terrain verdict.

The new states are time 6 on day 0, time 18 on day 0 and time 0 on day 14, saved as `07-gameplay-sunrise`, `07-gameplay-sunset` and `07-gameplay-full-moon`. They come after the night frame, so the earlier capture sequence is undisturbed. The hours follow the 24-hour reading that the midnight states suggest; whether 6 and 18 really put the sun near the horizon still has to be checked by eye on the first images.

The awkward case is a missing day-night controller. The existing calls use `?.`, so without one they do nothing. For the requested frames that would mean three pictures in the same light under three different names, and a passing result. I therefore check `FantasyDayNightController.Active` once the flag is found and finish with a failure if it is null. I leave the terrain run's tolerance of a missing controller alone, because changing its verdict is a separate matter.

With only `-sharedHudReview` and its directory, the closing part gives `06-gameplay-night.png` and a pass, both now and afterwards. With `-sharedHudLightReview` added, the present lines ignore the flag and give that same single image; the new lines give it plus the three `07` images before the pass. A check should pin down both sets of names, the failure when no controller is active, and the terrain run still yielding its states in table order. If both review flags are passed, the terrain run breaks out first, so no `07` frames appear.

@@ -143,12 +143,7 @@
                     (0f, 0, "terrain-new-moon"),
                     (0f, 14, "terrain-full-moon")
                 };
-                foreach (var item in lighting)
-                {
-                    FantasyDayNightController.Active?.SetLunarDay(item.day);
-                    FantasyDayNightController.Active?.SetTimeOfDay(item.time);
-                    yield return Capture(item.name);
-                }
+                yield return CaptureLighting(lighting);
                 StartCoroutine(Finish(true, "Painted terrain in morning, afternoon, new moon and " +
                     "full moon; isolated save."));
                 yield break;
@@ -267,8 +262,39 @@
             FantasyDayNightController.Active?.SetLunarDay(0);
             FantasyDayNightController.Active?.SetTimeOfDay(0f);
             yield return Capture("06-gameplay-night");
+            // Optional extra frames that show the HUD against low sun and a bright moon.
+            if (System.Environment.GetCommandLineArgs().Contains("-sharedHudLightReview"))
+            {
+                // Without a controller all three frames would show the same light under
+                // different names, so the run fails instead.
+                if (FantasyDayNightController.Active == null)
+                {
+                    StartCoroutine(Finish(false, "Light review has no day-night controller"));
+                    yield break;
+                }
+                (float time, int day, string name)[] hudLighting =
+                {
+                    (6f, 0, "07-gameplay-sunrise"),
+                    (18f, 0, "07-gameplay-sunset"),
+                    (0f, 14, "07-gameplay-full-moon")
+                };
+                yield return CaptureLighting(hudLighting);
+            }
             StartCoroutine(Finish(true,
                 "Actual standalone frames; controlled recovery/time, no manual touch acceptance."));
+        }
+
+        /// <summary>
+        /// Captures one frame per lighting state, in order, setting the lunar day before the time.
+        /// </summary>
+        IEnumerator CaptureLighting((float time, int day, string name)[] states)
+        {
+            foreach (var state in states)
+            {
+                FantasyDayNightController.Active?.SetLunarDay(state.day);
+                FantasyDayNightController.Active?.SetTimeOfDay(state.time);
+                yield return Capture(state.name);
+            }
         }
 
         /// <summary>
